When the quest selection screen has nothing to list, the player sees a blank area with no explanation. A locked difficulty, a chapter whose open quests are all still locked, and a chapter with nothing open right now all look the same, so the player cannot tell whether to progress further or come back later.

The screen should show a separate notice for each of these three cases, and other code should be able to read which one applies. The notice must follow difficulty switches and disappear when leaving the screen. Scenes without notices set up must keep working as they do now.

RefreshMenu hides every pooled entry and clears CurrentQuests before it asks whether the selected difficulty is unlocked. If it is not, the method returns there. The player gets an empty holder, and nothing on this path records or displays that the lock was the cause.

The second way to an empty screen is the loop. It skips a quest whose IsUnlocked is false, then skips one whose IsOpen is false, and only what survives both checks gets an entry and goes into CurrentQuests. If everything is skipped, the method simply ends. The information about which check rejected the quests exists for a moment inside the loop and is then lost, which is why the three situations cannot be told apart afterwards.

The distinction matters because the player's next step differs. A locked difficulty or a locked quest probably means there is something to clear first, while a closed quest is a matter of waiting. A single generic "no quests" message would fill the blank but would not answer that question, so I want one reason per case.

I considered letting some other component watch CurrentQuests and show a message when its count is zero. That list is public, so it would work mechanically, but a count of zero is exactly the ambiguous signal we already have. The watcher would have to repeat the unlock and open checks to find the reason, and the two copies could drift apart. The decision belongs in the method that does the filtering.

So RefreshMenu ends each of its paths by calling ShowEmptyReason with one value of a small nested enum: DifficultyLocked on the early return, and None, QuestsLocked or NothingOpen after the loop. The value is kept in EmptyReason, which is publicly readable and privately set, and the matching GameObject is activated. Plain GameObject fields keep the wording and the look in the scene, so this class carries no display text.

The mixed case needs a rule. Take two quests, A with IsUnlocked true and IsOpen false, and B with IsUnlocked false and IsOpen true. Under the present lines both are skipped and the result is a CurrentQuests count of 0 with no further trace. Under the new lines B sets openButLocked to true, the count is still 0, and the reason is QuestsLocked. That is the useful answer, because B is available now and only its lock stands in the way.

If B is closed as well, openButLocked stays false and the reason becomes NothingOpen. Telling the player to unlock something would be misleading there, since unlocking B would still not make it appear. This is why the locked branch looks at IsOpen instead of merely noting that a locked quest was met. The flag only ever goes from false to true, so the order of the quests has no influence on the outcome.

That does mean IsOpen is now read for locked quests too, where today the loop moves on before reaching it. It is probably a plain availability check with no side effects, but that is worth confirming in the quest model. Which quests get an entry does not change: a locked quest still hits the same continue, and the IsOpen check for unlocked ones is untouched.

A chapter that has no quests at all for an unlocked difficulty never enters the loop body. It ends with a count of 0 and openButLocked false, so it reports NothingOpen. That statement is literally true for an empty set, and I see no benefit for the player in a fourth message. As soon as one entry is added the count is above 0 and the reason is None, whatever else was skipped.

Stale notices are the main risk of this kind of feature. Moving from a locked difficulty to one with entries has to remove the notice, and because both the early return and the normal end report a reason, every completed rebuild replaces the previous one. ShowEmptyReason hides all three objects before showing one, which also allows a scene to assign the same object to two reasons without the later hide cancelling the earlier show.

Two more places need the call. Awake resets to None so that a notice left active in the scene does not appear before the first rebuild. OnPrepareDeactivate does the same right after its base call, because the notices may sit outside whatever the menu itself hides, and the story button and chapter header are already cleared at that point. As a consequence, None also covers a screen that is not active, and the comment on EmptyReason says so.

Existing scenes will have the three fields unassigned, and so, probably, will the tests that open this menu through Started.OpenMenu. SetNoticeVisible therefore checks for null and does nothing in that case. EmptyReason is still set, so the logic can be read and tested without any notice object, and the visible result without notices is the same blank list as before.

Tests should pin down the reason for each path: a locked difficulty, the A and B pair above, the same pair with B closed, an empty quest list, and a list with at least one entry. One test should switch from a locked difficulty to a populated one with notices assigned and check that none stays active. Another should leave the screen while a notice is up and expect it hidden and EmptyReason back at None.

@@ -4,7 +4,9 @@
  * eventSceneCheck is set), subscribes to the quest model's difficulty switch event and builds the
  * list. On prepare-deactivate it hides the button, clears the chapter header and unsubscribes. A
  * difficulty switch rebuilds the list through RefreshMenu. Tapping an entry stores its quest as
- * SelectedQuest, which MainUI_QuestConfirmationController then reads.
+ * SelectedQuest, which MainUI_QuestConfirmationController then reads. When the list comes out
+ * empty, EmptyReason says why and the notice for that reason is shown until the next rebuild or
+ * prepare-deactivate.
  */
 using Models;
 using System.Collections.Generic;
@@ -15,15 +17,41 @@
 	public UIQuestEntry QuestEntryPrefab;
 	public Transform EntryHolder;
 	/// <summary>
+	/// Optional notices for an empty list, one per reason. A field left unassigned shows nothing for
+	/// its reason.
+	/// </summary>
+	public GameObject DifficultyLockedNotice;
+	public GameObject QuestsLockedNotice;
+	public GameObject NothingOpenNotice;
+	/// <summary>
 	/// Filled with five entries under EntryHolder in Awake; RefreshMenu hides all of them and takes
 	/// entries back out as needed.
 	/// </summary>
 	private PoolSystem<UIQuestEntry> QuestEntryPool = new PoolSystem<UIQuestEntry>();
 	public List<UIQuestEntry> CurrentQuests = new List<UIQuestEntry>();
 
+	public enum EmptyListReasons
+	{
+		/// <summary>The list has entries, or the menu is not active.</summary>
+		None,
+		/// <summary>The selected difficulty is not unlocked for the chapter.</summary>
+		DifficultyLocked,
+		/// <summary>At least one quest is open, but every open quest is still locked.</summary>
+		QuestsLocked,
+		/// <summary>No quest of the chapter and difficulty is open.</summary>
+		NothingOpen
+	}
+
+	/// <summary>
+	/// Why the list has no entries, as of the last rebuild. Back to None on prepare-deactivate.
+	/// </summary>
+	public EmptyListReasons EmptyReason { get; private set; }
+
 	protected void Awake()
 	{
 		QuestEntryPool.GeneratePoolFromPrefab(QuestEntryPrefab, 5, EntryHolder);
+		// A notice left active in the scene must not show before the first rebuild.
+		ShowEmptyReason(EmptyListReasons.None);
 	}
 
 	public override void OnMenuActivate()
@@ -43,6 +71,7 @@
 	{
         //ストーリーボタン非表示状態
 		base.OnPrepareDeactivate();
+		ShowEmptyReason(EmptyListReasons.None);
 		// Each singleton is checked with HasInstance first, so this still runs when any of them
 		// has no instance.
 		if (ASingleton<MainSceneAccessoryController>.HasInstance())
@@ -75,6 +104,7 @@
 		var isUnlocked = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedChapter.IsDifficultyUnlocked(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedDifficulty);
 		if (!isUnlocked)
 		{
+			ShowEmptyReason(EmptyListReasons.DifficultyLocked);
 			return;
 		}
 		var list = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedChapter.QuestsForDifficulty(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedDifficulty);
@@ -85,10 +115,17 @@
 					  return b.sort - a.sort;
 				  });
 		// Quests that are locked or not open are skipped and get no entry.
+		var openButLocked = false;
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (!list[i].IsUnlocked)
 			{
+				// A locked quest that is closed as well would not appear even once unlocked, so
+				// only an open one counts here.
+				if (list[i].IsOpen)
+				{
+					openButLocked = true;
+				}
 				continue;
 			}
 			if (!list[i].IsOpen)
@@ -103,6 +140,43 @@
 			uIEntry.gameObject.SetActive(true);
 			CurrentQuests.Add(uIEntry);
 		}
+		if (CurrentQuests.Count > 0)
+		{
+			ShowEmptyReason(EmptyListReasons.None);
+		}
+		else
+		{
+			ShowEmptyReason(openButLocked ? EmptyListReasons.QuestsLocked : EmptyListReasons.NothingOpen);
+		}
+	}
+
+	private void ShowEmptyReason(EmptyListReasons reason)
+	{
+		EmptyReason = reason;
+		// All notices are hidden before one is shown, so two reasons may share the same object.
+		SetNoticeVisible(DifficultyLockedNotice, false);
+		SetNoticeVisible(QuestsLockedNotice, false);
+		SetNoticeVisible(NothingOpenNotice, false);
+		switch (reason)
+		{
+			case EmptyListReasons.DifficultyLocked:
+				SetNoticeVisible(DifficultyLockedNotice, true);
+				break;
+			case EmptyListReasons.QuestsLocked:
+				SetNoticeVisible(QuestsLockedNotice, true);
+				break;
+			case EmptyListReasons.NothingOpen:
+				SetNoticeVisible(NothingOpenNotice, true);
+				break;
+		}
+	}
+
+	private void SetNoticeVisible(GameObject notice, bool visible)
+	{
+		if (notice != null)
+		{
+			notice.SetActive(visible);
+		}
 	}
 
 	/// <summary>
